Collecting a group's family instances records every member of the group, although a group can just as well hold walls, lines or other elements. The dashboard table is then filled with rows whose family instance id does not belong to a family instance, and anything counted from it is too high.

A caller should be able to ask that only members that really are family instances get a row. The call should also report how many members have a row afterwards, because that number can then differ from the group's size. Calls that do not ask for the restriction must keep recording every member.

The collecting method walks over what `groupInstance.GetMemberIds()` returns, turns each id into a long and hands it to `GetCreateGroupFamilyInstanceRow`. Nothing in that loop looks at what kind of element the id stands for. The names all speak of family instances, down to the loop variable `groupInstanceFamilyInstanceElementId`, but a Revit group can contain walls, model lines, detail lines and other elements as well. Each of these gets a row as if it were a family instance.

The row-creating method does not catch this either. Its own comment says that the filters are not used there and that the member row is recorded in any case, and all it receives is a number. By the time it runs, the information needed to tell a door from a wall has been reduced to a long. The decision therefore belongs in the loop, where the `ElementId` and the group are both still at hand.

I make the restriction optional and leave it off by default. The one caller I know of, in the code for the group instance table, passes four arguments and ignores any result. It may be that some report already relies on every member being there, and that still has to be checked before anyone switches the default. A trailing parameter `familyInstancesOnly` with the default `false` lets that call compile as it stands and record the same rows as today.

I considered driving this from `GetProjectDataFilters`, since the method already receives one. That type is shared by other collecting code, probably with settings chosen by the user, and a new setting there would need a change outside this class. A plain parameter keeps the choice local, and the caller can later feed it from a filter setting if that turns out to be wanted.

For the test itself I resolve the member through `groupInstance.Document.GetElement` and check the result with `is FamilyInstance`. This covers types derived from `FamilyInstance`, which are family instances too. If the id no longer resolves, `GetElement` gives null, the check is false, and the member is left out without an extra branch. A category check would be weaker, because a category says what an element represents and not which class it has: a wall built in place from a family and a system wall can share one. The lookup sits in a small private method, `IsFamilyInstanceMember`, so that the loop stays readable.

The lookup costs one document access per member, so the condition tests `familyInstancesOnly` first. With the default, the document is never asked, and the existing call does no additional Revit work. The order also keeps the comment about a null group true: `GetMemberIds` is still the first thing called on `groupInstance`, so a null group fails at that place as it does now.

Take a group with four members: a door with id 101, a wall with id 102, a detail line with id 103 and a chair with id 104. Under the present lines the loop records rows for 101, 102, 103 and 104, and the caller gets nothing back. Under the new lines a call without the extra argument records the same four rows and returns 4. A call with `familyInstancesOnly: true` records 101 and 104 only and returns 2.

The return value goes from `void` to `int` because, once members can be left out, the size of the group no longer tells the caller how many rows to expect. The count includes members whose row was already there, so a second call on the same group and snapshot returns the same number and not zero. That fits the look-up-first behaviour of the loop, which is meant to make repeated runs harmless. A caller that ignores the result needs no change.

One edge needs saying in the documentation: the restriction governs what a call records, not what the table already holds. If the example group was first collected without it and then again with it for the same snapshot, the rows for 102 and 103 stay, and the second call still returns 2. Deleting rows from a method that only ever adds them would surprise other code that may hold references to them, so I state the rule in the remarks instead. The comment in `GetCreateGroupFamilyInstanceRow` also needs to say that the element type is not examined there, since a direct call can still record any id.

A test should pin down the default first: a mixed group without the argument gives one row per member and a count equal to the number of members. With the restriction on, the same group should give rows for the family instances alone, and a group made only of walls should give no rows and 0. Repeating a restricted call should leave the number of rows unchanged and return the same count. These tests need a real Revit document, because the decision rests on the element's class.

@@ -6,7 +6,10 @@
 {
     /// <summary>
     /// This class is responsible on encapsulating the code involving accessing the
-    /// <see cref="DashboardDS.ProjectGroupInstanceFamilyInstanceDataTable"/> table
+    /// <see cref="DashboardDS.ProjectGroupInstanceFamilyInstanceDataTable"/> table.
+    /// A group can also hold members that are not family instances, such as walls or detail
+    /// lines, and the caller that collects a group decides whether those members get a row
+    /// as well
     /// </summary>
     internal class ProjectGroupInstanceFamilyInstanceTableFunctions
     {
@@ -17,11 +20,22 @@
         /// <param name="projectGroupInstanceRow">The project group Instance</param>
         /// <param name="projectFileSnapshotRow">The project file snapshot</param>
         /// <param name="getProjectDataFilters">All of the filters</param>
-        internal static void GetGroupInstanceFamilyInstances(
+        /// <param name="familyInstancesOnly">True to record only the members that are a
+        /// <see cref="FamilyInstance"/>; false, the default, to record every member whatever
+        /// its type</param>
+        /// <returns>The number of members recorded for the group, including the members whose
+        /// row was already there</returns>
+        /// <remarks>
+        /// Rows that are already in the table are never removed, so a call with
+        /// <paramref name="familyInstancesOnly"/> set does not clean up after an earlier call
+        /// that recorded every member of the same group and snapshot.
+        /// </remarks>
+        internal static int GetGroupInstanceFamilyInstances(
             Group groupInstance,
             DashboardDS.ProjectGroupInstanceRow projectGroupInstanceRow,
             DashboardDS.ProjectFileSnapshotRow projectFileSnapshotRow,
-            GetProjectDataFilters getProjectDataFilters)
+            GetProjectDataFilters getProjectDataFilters,
+            bool familyInstancesOnly = false)
         {
             if (projectFileSnapshotRow == null)
             {
@@ -35,17 +49,45 @@
             // to that same dataset.
             DashboardDS dashboardDS = (DashboardDS)(projectFileSnapshotRow.Table.DataSet);
             long elementID = -1;
+            // Counts the members that have a row, whether it is created now or was already there.
+            int recordedMemberCount = 0;
             // groupInstance is not null-checked here, so a null group fails at this call with a
             // NullReferenceException.
             foreach (ElementId groupInstanceFamilyInstanceElementId in groupInstance.GetMemberIds())
             {
+                // a group can hold any kind of element, so leave out the other kinds if asked to
+                if (familyInstancesOnly &&
+                    !IsFamilyInstanceMember(groupInstance, groupInstanceFamilyInstanceElementId))
+                {
+                    continue;
+                }
                 // get the member's element id
                 elementID = Common.GetElementIDFromElementID(groupInstanceFamilyInstanceElementId);
                 // Each member is looked up before being added, so running this again for the same
                 // group and snapshot adds no duplicate rows.
                 GetCreateGroupFamilyInstanceRow(projectGroupInstanceRow, elementID, projectFileSnapshotRow);
+                recordedMemberCount++;
             }
+            return recordedMemberCount;
         }// GetGroupInstanceFamilyInstances
+
+        /// <summary>
+        /// Tells whether a group member is a family instance, as opposed to a wall, a line or
+        /// any other element that a group can hold
+        /// </summary>
+        /// <param name="groupInstance">The group that holds the member</param>
+        /// <param name="memberElementId">The member's element id</param>
+        /// <returns>True if the member is a <see cref="FamilyInstance"/> or of a type derived
+        /// from it; false for any other element</returns>
+        private static bool IsFamilyInstanceMember(
+            Group groupInstance,
+            ElementId memberElementId)
+        {
+            // An id that no longer resolves gives null here, which does not count as a family
+            // instance.
+            Element memberElement = groupInstance.Document.GetElement(memberElementId);
+            return memberElement is FamilyInstance;
+        }// IsFamilyInstanceMember
 
         /// <summary>
         /// This function gets the row using the passed in parameters, and if one
@@ -60,8 +102,9 @@
             long groupMemberFamilyInstanceElementId,
             DashboardDS.ProjectFileSnapshotRow projectFileSnapshotRow)
         {
-            // The filters are not used here; the member row is recorded whether or not it is
-            // filtered.
+            // Neither the filters nor the member's element type are looked at here; a row is
+            // recorded for whatever element id is passed in. Leaving out the members that are
+            // not family instances is up to GetGroupInstanceFamilyInstances.
             if (projectFileSnapshotRow == null)
             {
                 throw new ArgumentNullException(nameof(projectFileSnapshotRow));
